The SDK bind grid can only be refreshed as a whole. When one login platform changes, for example after the player binds it, the owning window has to refill every item to bring that single one up to date. Let the owner ask for just one platform's item to be refilled from the current platform data, leaving the other items and their order untouched. It should be told whether an item was actually refilled, so that it can fall back to a full refresh when the grid shows no such platform or the platform has left the data. The full refresh must keep working as it does today.

The grid keeps its item windows in `_m_lItemList` and offers one way to update them, `refreshSDKLoginGrid`. That method reads `sdkLoginPlatformList`, and for each item it fills it calls `item.refreshItem(loginInfo)` and advances `j`. The owning bind window creates the grid and calls that method with no arguments, so that signature and its result have to stay exactly as they are.

The need comes from the granularity. Binding is an action on one platform, yet the only response the grid offers is to go through all of them. Every `refreshItem` call repaints an item whose data probably has not changed, and I expect that to involve icons or labels, though what an item does inside that call still has to be checked. The owner also has no means of saying which platform it cares about.

The cause is that the grid does not remember which platform each item shows. `loginInfo` is handed to the item and then forgotten, and `_m_lItemList` holds only windows. Before I can refill one item I need a reliable link from a platform type to an index in that list. I do not want to assume the item window can report its platform, since nothing in the grid relies on that today.

One tempting alternative is to store nothing and work out the index by counting through `sdkLoginPlatformList` again. That is wrong as soon as the data has moved on since the last full refresh. Suppose the grid shows A, B, C and the list is now B, C. Counting puts B at index 0, so B's data would land in the item that still shows A. The index has to come from what was filled, not from what the list looks like now.

So I keep a second list, `_m_lItemTypeList`, where each entry is the platform shown by the item at the same index. I prefer this to a dictionary from type to item because it follows the same order as the existing list, and it has a clear answer if a type ever occurs twice: the first item and the first entry are used. The list is cleared at the start of a full refresh and gets one entry right where `j` advances. Any path that leaves `j` alone therefore leaves this list alone too, and the two indices cannot drift apart.

The new method, `refreshSDKLoginItem`, looks up the item index first and then searches the platform list for the current entry of the same type. It reads the data afresh rather than keeping the old `loginInfo`, because the data manager may replace its entries, and a kept reference would then repaint stale state. It never adds, removes or moves an item; that remains the job of the full refresh.

With platforms A, B and C all shown and only B changed, the present code leaves the owner one choice, and `refreshItem` runs three times. With the new method the type list is A, B, C, the lookup gives index 1, `refreshItem` runs once on that item with B's current entry, and the call returns true. For a platform D that has no item, the lookup gives -1 and the call returns false with nothing touched. If B has since left the data, index 1 is still found but no entry matches, so the result is also false and the item keeps its old content until the owner does a full refresh.

The new list has to share the life of the old one. It is created in `_onWndInitDone`, dropped in `_onDiscard` and emptied in `_onReset` under the guard that is already there, which is enough because both lists are created and dropped together. The comment on `_onReset` speaks of a single tracking list, so it needs to speak of both. After a reset no platform is found, which is right, as `_m_lItemList` is empty then as well.

A bind result probably arrives some time after the player asks for it, so the single refresh may be called when the window is already discarded. No item shows the platform at that point, and false is the honest answer, so the lookup treats a missing list as no match. I leave the full refresh without such a check, since it needs its lists to do anything at all and its behaviour is not in question here.

A test should pin down that refreshing one platform calls `refreshItem` on that item alone and with the current entry, even after the platform list has been reordered. It should also cover the false result for a platform without an item, for one that has left the data, and after a reset. Lastly, a full refresh with fewer platforms than before should be followed by single refreshes that still hit the right items.

@@ -17,6 +17,8 @@
 {
 //-----------------字段----------------------------------------------------
     private List<WCGGGUIWndSDKBindGridItem>         _m_lItemList                    = null;
+    // Platform shown by the item at the same index of _m_lItemList.
+    private List<EWCGAppLoginPlatformType>          _m_lItemTypeList                = null;
 
 //-----------------接口----------------------------------------------------
     public WCGGGUIWndSDKBindGrid(WCGGGUIMonoSDKBindGrid _containerMono) : base(_containerMono) {}
@@ -28,12 +30,13 @@
     protected override void _onDiscard()
     {
         _m_lItemList            = null;
+        _m_lItemTypeList        = null;
     }
     protected override void _onHideWnd()
     {
     }
     /// <summary>
-    /// Reset only empties this tracking list; the item windows themselves are left to the base
+    /// Reset only empties the two tracking lists; the item windows themselves are left to the base
     /// container.
     /// </summary>
     protected override void _onReset()
@@ -41,6 +44,7 @@
         if (_m_lItemList != null)
         {
             _m_lItemList.Clear();
+            _m_lItemTypeList.Clear();
         }
     }
     protected override void _onShowWnd()
@@ -49,10 +53,65 @@
     protected override void _onWndInitDone()
     {
         _m_lItemList        = new List<WCGGGUIWndSDKBindGridItem>();
+        _m_lItemTypeList    = new List<EWCGAppLoginPlatformType>();
+    }
+
+    /// <summary>
+    /// Refills only the item that shows the given platform, using the platform's current entry in
+    /// the platform list. Items are never added, removed or moved here.
+    /// </summary>
+    /// <returns>
+    /// True if an item was refilled. False if no item shows the platform, or if the platform list
+    /// has no entry for it any more; refreshSDKLoginGrid brings the grid back in line then.
+    /// </returns>
+    public bool refreshSDKLoginItem(EWCGAppLoginPlatformType _loginType)
+    {
+        int itemIndex = _findItemIndex(_loginType);
+        if (itemIndex < 0)
+        {
+            return false;
+        }
+
+        List<WCGSDKLoginPlatformInfo> loginList = WCGSingleton<WCGSDKDataMgr>.instance.sdkLoginPlatformList;
+        for (int i = 0; i < loginList.Count; i++)
+        {
+            if (loginList[i].loginType == _loginType)
+            {
+                _m_lItemList[itemIndex].refreshItem(loginList[i]);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the first item that shows the given platform, or -1 if there is none.
+    /// </summary>
+    private int _findItemIndex(EWCGAppLoginPlatformType _loginType)
+    {
+        // Before init and after discard there are no items to find.
+        if (_m_lItemTypeList == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < _m_lItemTypeList.Count; i++)
+        {
+            if (_m_lItemTypeList[i] == _loginType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void refreshSDKLoginGrid()
     {
+        // Rebuilt below, one entry for each item filled.
+        _m_lItemTypeList.Clear();
+
         List<WCGSDKLoginPlatformInfo> loginList = WCGSingleton<WCGSDKDataMgr>.instance.sdkLoginPlatformList;
         // i walks the platform list; j counts the items filled so far and is the index of the next
         // item to reuse.
@@ -86,6 +145,8 @@
                 item            = _m_lItemList[j];
             }
             item.refreshItem(loginInfo);
+            // Added together with j++, so the entry's index is the item's index.
+            _m_lItemTypeList.Add(loginInfo.loginType);
             j++;
         }
 
